A particle emitter whose pool is too small for its settings fails silently. When no idle particle is left, emission stops for that update and nothing records it, so a thin or stuttering effect gives no hint that the cause is its configuration.

Emitters should report settings that cannot work, the first time a run falls short of particles, and totals for each run when it finishes, is reset or is disposed. By default only problems should be written. The game must be able to redirect the output and ask for healthy runs' totals too. Emission, timing and rendering must not change.

The emitter works from a fixed pool, and the interesting failure is what happens when that pool runs dry. In the emission loop the branch for an empty pool is a bare break. That is the right behaviour, since the comment above it explains that the loop would otherwise never end, but it is also a moment when the emitter knows it cannot deliver what its settings ask for, and it says nothing.

The result is hard to trace from the outside. An effect looks sparse, or emits a burst and then stutters, and the person tuning it has to guess between texture, opacity, rate, effect durations and pool size. The information that settles the question is all inside this class: how many particles are active, how many the pool can hold, and how much emission time is still owed.

There is a second silent group, which is settings that can never work. A MinimumParticles above MaximumParticles can never be met. A MaximumParticles of zero fills no pool at all. A ParticlesPerSecond of zero goes straight into the division that computes ParticlesPerSecondRate and makes the constructor throw an OverflowException that names neither the emitter nor the setting. I want a message for each of these, and the one for the rate has to be written before the division, otherwise it is never reached.

I only report these settings; I do not clamp or refuse them. Raising the pool to the minimum, or substituting a default rate, would change how existing effects look, and refusing a minimum above the maximum would break emitters that run today, if imperfectly. So a zero rate still throws exactly as before, only with a warning ahead of it.

For the outlet I choose a TraceSource from System.Diagnostics. The static Trace class would be shorter, but it has no level of its own, and a game can create many emitters, so a line per healthy run would drown everything else. With a dedicated source set to SourceLevels.Warning, a healthy emitter is silent by default, and a developer can raise the level of its Switch to Information when sizing pools. The source is public and static because the host has to reach it to do that or to add a listener. It is the only new thing a caller can see.

Messages need to say which emitter they mean. The texture source is the most recognisable thing the element carries at construction, so I keep it as text in TraceName. Two emitters may share a texture, which is why the messages also carry their particle limits or rates; together these should usually be enough to find the right element.

Detecting the shortage does not need a flag set inside the loop. Once the loop ends, there are two demands that may be unmet: a timed emission still due, meaning ParticleCounter is at or above ParticlesPerSecondRate, or fewer active particles than MinimumParticles. With a particle still in the pool, neither can remain, because the loop would have used it. Checking both afterwards in RecordPoolUse covers the break as well as the case where the timer is behind but the minimum is satisfied. The check has to sit right after the loop, before ageing can hand particles back and blur the picture.

The warning must not repeat every update. A starved emitter may stay starved for hundreds of updates, so I count them in StarvedUpdates and write only when that count reaches one. The message gives the rate multiplied by the summed birth, ongoing and death durations, which is roughly how many particles steady emission needs. That figure next to MaximumParticles points at the fix directly. It is an estimate, because phases end on whole updates, and an emitter with a short Duration may never need that many.

Take a rate of 50 per second, a maximum of 100, a minimum of zero, durations of 1, 2 and 0.5 seconds, and updates of 20 milliseconds. Each update has one emission due, so the pool is empty after 100 updates. In update 101 the counter stands at 20 milliseconds with nothing to spend it on. Today that passes unremarked. With the new lines StarvedUpdates becomes 1, PeakBacklog becomes 20 milliseconds, and a warning says that steady emission needs about 175 particles while the pool holds 100.

Now take a minimum of 20 with a maximum of 10, the same rate, and a first update of 16 milliseconds. The present lines put ten particles out and then break, without a trace. With the change, the constructor already warns that the minimum of 20 can never be reached with 10, and the first update records a peak of 10 and one short update. PeakBacklog stays at zero, because 16 milliseconds is below the 20 needed for a timed emission, so the two kinds of shortage remain distinguishable.

The totals belong to a run, so I write them where a run ends. Finishing is the obvious place, but a recycling emitter never gets there, as the comment beside the finished flag makes clear, so Reset and Dispose write them as well. In Reset the call has to come before Elapsed is zeroed, or the message would always report no time. WriteRunSummary clears its counters afterwards and stays quiet when there is nothing to tell, so finishing and then disposing gives one summary and not two.

A starved run's totals go out as a warning and a healthy run's as information. The first warning shows that a shortage began, and the totals show whether it was a few updates or most of the run. The string is only built when the Switch would let it through, but the counters are cleared either way, so changing the level midway cannot mix two runs.

One edge case is Reset while particles are still on screen, since they stay active. The new run's peak starts at zero, but RecordPoolUse compares it with the whole active list, so the survivors are counted on the next emitting update. They are not counted as emitted again, which means a peak can exceed the emitted count of a short second run. That is correct, since those particles really do occupy the pool. The per-update cost is a few comparisons and no allocation unless a message is built.

Tests should attach a listener to PoolTrace and pin down a handful of things: the minimum above maximum case warns once at construction; the 50 per second example warns once at update 101 and not at 102; a healthy run writes nothing at the default level and one summary at Information; and finish followed by Dispose produces a single summary. A zero rate should produce its warning and still throw. Because the source is static, such tests have to restore its listeners and level when they are done.

@@ -16,6 +16,7 @@
     using BELTEZA.Game.Shared.Models.Resources;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Defines a generated particle emitter animation.
@@ -93,6 +94,35 @@
         private TimeSpan MaximumBirthDuration { get; }
         private TimeSpan MaximumDeathDuration { get; }
         private TimeSpan MaximumOngoingDuration { get; }
+
+        /// <summary>
+        /// Diagnostics shared by all particle emitters. Only warnings are written by default;
+        /// raise the level of its Switch to Information to get the totals of healthy runs too, and
+        /// add to its Listeners to send the output elsewhere.
+        /// </summary>
+        public static TraceSource PoolTrace { get; } = new TraceSource(nameof(ParticleEmitterAnimationElementInstance), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to PoolTrace, so that a listener can tell the messages apart.
+        /// </summary>
+        private const int ConfigurationEventId = 1;
+        private const int StarvationEventId = 2;
+        private const int RunSummaryEventId = 3;
+
+        /// <summary>
+        /// Texture source as text; names the emitter in diagnostic messages.
+        /// </summary>
+        private string TraceName { get; }
+
+        /// <summary>
+        /// Totals of the current run, cleared by WriteRunSummary. A starved update is one in which
+        /// the pool was empty while particles were still wanted; the backlog is the emission time
+        /// still owed after such an update.
+        /// </summary>
+        private long EmittedParticles { get; set; }
+        private int PeakActiveParticles { get; set; }
+        private long StarvedUpdates { get; set; }
+        private TimeSpan PeakBacklog { get; set; }
 
         public ParticleEmitterAnimationElementInstance(ParticleEmitterAnimationElement particleEmitter, Func<Camera> cameraCallback, AnimationInstance animationInstance) : base(cameraCallback, animationInstance)
         {
@@ -111,6 +141,10 @@
             this.TextureRegion = particleEmitter.TextureRegion;
 
             this.ParticleCounter = TimeSpan.Zero;
+            // Checked before the division below, which throws for a rate of zero, so that the
+            // cause is written first.
+            this.TraceName = $"{particleEmitter.TextureSource}";
+            this.CheckConfiguration();
             // One second split evenly by the rate; 50 per second gives 20 milliseconds between
             // timed emissions.
             this.ParticlesPerSecondRate = TimeSpan.FromSeconds(1) / this.ParticlesPerSecond;
@@ -164,6 +198,9 @@
             // Particles hold references to this same texture, so disposing it here covers every
             // particle of the emitter.
             this.Texture?.Dispose();
+
+            // A recycling emitter never finishes, so its totals are written here at the latest.
+            this.WriteRunSummary();
         }
 
         /// <see cref="AnimationElementInstance"/>
@@ -209,6 +246,9 @@
         /// <see cref="AnimationElementInstance"/>
         public override void Reset()
         {
+            // Closes the totals of an unfinished run while Elapsed still holds its length.
+            this.WriteRunSummary();
+
             // Restarts timing and clears the finished flag. Particles already active stay in the
             // list and keep their phase and age.
             this.ParticleCounter = TimeSpan.Zero;
@@ -251,12 +291,17 @@
                     if (this.UnusedParticles?.Count > 0)
                     {
                         this.ActiveParticles.Add(this.GetParticle());
+                        this.EmittedParticles++;
                     }
                     else
                     {
                         break;
                     }
                 }
+
+                // Looks at what the loop could not satisfy, before ageing returns particles to the
+                // pool.
+                this.RecordPoolUse();
             }
 
             // Each particle's own update runs before the phase handling below.
@@ -349,7 +394,81 @@
                 // All three conditions must hold: the duration has passed, no particle is active,
                 // and the animation is not recycling. Only Reset clears the flag again.
                 this.IsFinished = true;
-            }
+                this.WriteRunSummary();
+            }
+        }
+
+        /// <summary>
+        /// Warns about settings that cannot work. Nothing is corrected or refused here.
+        /// </summary>
+        private void CheckConfiguration()
+        {
+            if (this.ParticlesPerSecond <= 0)
+            {
+                PoolTrace.TraceEvent(TraceEventType.Warning, ConfigurationEventId, $"Particle emitter '{this.TraceName}' has ParticlesPerSecond {this.ParticlesPerSecond}; timed emission needs a positive rate.");
+            }
+
+            if (this.MaximumParticles <= 0)
+            {
+                PoolTrace.TraceEvent(TraceEventType.Warning, ConfigurationEventId, $"Particle emitter '{this.TraceName}' has MaximumParticles {this.MaximumParticles}; its pool is empty and it can never emit.");
+            }
+            else if (this.MinimumParticles > this.MaximumParticles)
+            {
+                PoolTrace.TraceEvent(TraceEventType.Warning, ConfigurationEventId, $"Particle emitter '{this.TraceName}' has MinimumParticles {this.MinimumParticles} above MaximumParticles {this.MaximumParticles}; the minimum can never be reached.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the emission that just ran to the totals and warns the first time in a run that
+        /// the pool could not supply it.
+        /// </summary>
+        private void RecordPoolUse()
+        {
+            if (this.PeakActiveParticles < this.ActiveParticles.Count)
+            {
+                this.PeakActiveParticles = this.ActiveParticles.Count;
+            }
+
+            // The emission loop leaves either demand open only when the pool is empty.
+            var isBehindTimer = this.ParticleCounter >= this.ParticlesPerSecondRate;
+            var isBelowMinimum = this.ActiveParticles.Count < this.MinimumParticles;
+            if (!isBehindTimer && !isBelowMinimum)
+                return;
+
+            this.StarvedUpdates++;
+            if (isBehindTimer && this.PeakBacklog < this.ParticleCounter)
+            {
+                this.PeakBacklog = this.ParticleCounter;
+            }
+
+            if (this.StarvedUpdates == 1)
+            {
+                // Rate times lifetime is roughly the number of particles alive at once when
+                // emission never pauses.
+                var lifetime = this.MaximumBirthDuration + this.MaximumOngoingDuration + this.MaximumDeathDuration;
+                PoolTrace.TraceEvent(TraceEventType.Warning, StarvationEventId, $"Particle emitter '{this.TraceName}' ran out of particles after {this.Elapsed}: {this.ActiveParticles.Count} active, minimum {this.MinimumParticles}, maximum {this.MaximumParticles}. Steady emission at {this.ParticlesPerSecond} per second with a lifetime of {lifetime} needs about {this.ParticlesPerSecond * lifetime.TotalSeconds:0.#}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the current run and clears them, so that each run is reported at
+        /// most once. Runs that were short of particles are written as warnings.
+        /// </summary>
+        private void WriteRunSummary()
+        {
+            if (this.EmittedParticles == 0 && this.StarvedUpdates == 0)
+                return;
+
+            var eventType = this.StarvedUpdates > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (PoolTrace.Switch.ShouldTrace(eventType))
+            {
+                PoolTrace.TraceEvent(eventType, RunSummaryEventId, $"Particle emitter '{this.TraceName}' emitted {this.EmittedParticles} particles in {this.Elapsed}: peak {this.PeakActiveParticles} of {this.MaximumParticles} active, {this.StarvedUpdates} updates short of particles, longest backlog {this.PeakBacklog}.");
+            }
+
+            this.EmittedParticles = 0;
+            this.PeakActiveParticles = 0;
+            this.StarvedUpdates = 0;
+            this.PeakBacklog = TimeSpan.Zero;
         }
 
         private Particle GetParticle()
